Incoming game messages lose their message id. Outgoing messages carry both an id and a byte payload, and the server's extension responses probably carry the same pair. On receipt, though, only the payload is queued, so whoever drains the queue gets raw bytes and cannot tell which message type to decode them as. Keep the id with each received payload, in arrival order. A caller should be able to learn the id of the payload it just took and check the id of the next one before taking it. The current byte-array reading loop must keep working unchanged.

Today an extension response is handled in OnListener. It casts evt.Params["params"] to an SFSObject, pulls the byte array stored under "msginfo", pushes it onto m_ByteArrayQueue and adds its length to m_nRecvByte. The listener callback then receives only the event type. Later the caller loops on GetNextByteArray until it returns null. Each call hands back one ByteArray and nothing else.

On the way out, Send builds an SFSObject holding "msgid" as an int and "msginfo" as the payload. The comment in OnListener already says the incoming payload sits under "msginfo", "the same key Send uses". The protocol is symmetric on the payload, so the server very probably sends the message id under "msgid" next to it. That id is what tells the game layer which decoder to run on the bytes. Right now it is read from nowhere and thrown away with the rest of the SFSObject. The game side then has to guess the message type from the bytes or smuggle the id inside the payload. That is the gap.

I considered using the existing event-parameter accessors instead. GetEventParamsToString reads top-level entries of m_EventParams, and the extension SFSObject is not a string, bool, int or float, so it returns null. GetEventParamsToByteArray looks under "data", not "params". Neither can reach "msgid". Even if one could, m_EventParams only holds the last event. Several extension responses can be processed in one NetUpdate, because ProcessEvents drains everything the thread-safe client has buffered, so m_EventParams holds only the newest one. The payloads are queued for exactly that reason. The id has to travel through the same queue, or it would describe the wrong payload as soon as two messages arrive in one frame.

So I am replacing the queue of ByteArray with a queue of a small private nested class, RecvMessage. It holds the id and the ByteArray, built through a two-argument constructor in the file's m_-prefixed field style. The queue field becomes m_RecvQueue. It is private, so no other code depends on its name. In OnListener I read "msgid" only when dataObj.ContainsKey("msgid") says it is there. Otherwise the entry gets a sentinel. The payload extraction and the m_nRecvByte update stay as they are, so the byte counter keeps counting only payload lengths.

For the sentinel I add a public constant NO_MSG_ID of -1. Callers need to compare against it, so it must be public and named. Message ids are normally small positive ints, which makes -1 a safe choice. A server that really uses -1 as an id would be indistinguishable from "no id". I accept that ambiguity rather than return a nullable or a pair to a Lua-facing API that only deals in plain values.

Reading the id needs two entry points, and neither changes what GetNextByteArray returns. GetNextByteArray now dequeues a RecvMessage, remembers its id in a new field m_nRecvMsgId and returns its ByteArray. GetRecvMsgId returns that remembered id. This keeps the existing pattern: call GetNextByteArray, stop on null, and ask for the id only when the code wants it. Returning a composite object from GetNextByteArray would break every current caller, including the test that compares GetNextByteArray().Bytes with a byte array. A second method that returned id and bytes together would leave two parallel ways to drain the queue. The "last read id" approach fits the file's existing style, since m_EventParams is already "state of the last thing dispatched, read it now".

The second entry point is PeekNextMsgId. It reports the id at the head of the queue without dequeuing, or NO_MSG_ID when the queue is empty. A caller can then decide whether it handles the next message type before taking the bytes, for example to leave messages queued while a scene is loading.

One edge case needs care. When GetNextByteArray finds the queue empty it returns null, and I reset m_nRecvMsgId to NO_MSG_ID at that moment. Otherwise a loop that reads the id after the terminating null would see the id of the last real message and could dispatch a phantom one. After a successful dequeue the id is that message's id, or NO_MSG_ID if the server omitted "msgid". Before anything has been read, the field starts at NO_MSG_ID.

Here is an example. Suppose the server answers with "msgid" 1002 and "msginfo" bytes {10, 11}. Today GetNextByteArray returns {10, 11}, the next call returns null, and 1002 is unreachable. With the new lines, PeekNextMsgId returns 1002 before the read. GetNextByteArray still returns {10, 11}, and GetRecvMsgId then returns 1002. The following GetNextByteArray returns null, and GetRecvMsgId returns -1.

A second example: a response whose SFSObject has "msginfo" {1, 2, 3} but no "msgid". It is queued with -1. GetNextByteArray returns {1, 2, 3} as before, and m_nRecvByte grows by 3 exactly as today.

GetInt is the reader that matches PutInt in Send, so a server sending the id as an int is the assumption. If the server encoded it as a short or long, GetInt would probably fail on the cast. That still has to be checked against the server code. I am not guarding against it by probing types, because the symmetric protocol is the documented intent in the file.

Release deliberately leaves the queue alone, and I keep that. The remembered id belongs with the queue rather than with the callbacks and counters, so Release does not reset it either. Its doc comment now says so explicitly, because it lists what survives. The header comment and the OnListener comment also change to say that the id is queued with each payload and can be read after dequeuing or peeked before. Without that they would describe only the bytes.

Nothing about sending changes. Send, SendLogin, the "msgid"/"msginfo" keys, the extension name "1" and the reconnection setting all stay, so no server-side expectation moves. The existing echo-style test keeps its result: it sends {10, 11}, receives them back, gets {10, 11} from GetNextByteArray and then null, and the send and receive counters come out the same. A new test should echo a message with a known id and pin down several things. PeekNextMsgId returns that id before the read. GetRecvMsgId returns it after. Both return -1 once the queue is drained and after the null read. Two responses processed in one NetUpdate come out with their own ids in arrival order. A response without "msgid" yields -1 while its bytes still come through.

@@ -4,8 +4,10 @@
  * so events wait in the client until NetUpdate calls ProcessEvents, which the caller has to do
  * regularly. Each dispatched event goes through OnListener, which stores its parameters, queues
  * any extension payload and reports the event type. The listener callback then reads details
- * through GetEventParamsToString, GetEventParamsToByteArray and GetNextByteArray. Outgoing game
- * messages and logins travel as byte arrays, and counters track payload sizes in both directions.
+ * through GetEventParamsToString, GetEventParamsToByteArray and GetNextByteArray; the message id
+ * that arrived with each queued payload is kept beside it and can be read after the payload is
+ * dequeued or peeked before. Outgoing game messages and logins travel as byte arrays, and counters
+ * track payload sizes in both directions.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -42,6 +44,16 @@
     int m_nSendByte;
     int m_nRecvByte;
 
+    /// <summary>
+    /// Returned as a message id when there is no payload to describe or the server sent the payload
+    /// without a "msgid" entry.
+    /// </summary>
+    public const int NO_MSG_ID = -1;
+    /// <summary>
+    /// Message id of the payload most recently returned by GetNextByteArray.
+    /// </summary>
+    int m_nRecvMsgId = NO_MSG_ID;
+
     public static NetworkConnector Instance
     {
         get
@@ -58,8 +70,8 @@
     }
 
     /// <summary>
-    /// Clears callbacks and counters but leaves the connection, the received-message queue and the
-    /// last event parameters in place.
+    /// Clears callbacks and counters but leaves the connection, the received-message queue with its
+    /// message ids, the id of the last payload read and the last event parameters in place.
     /// </summary>
     public void Release()
     {
@@ -138,12 +150,18 @@
         m_EventParams = evt.Params;
         if (evt.Type == SFSEvent.EXTENSION_RESPONSE)
         {
-            // Extension responses carry their payload under "msginfo", the same key Send uses. The
-            // bytes are queued before the callback runs, so the listener can drain them with
-            // GetNextByteArray.
+            // Extension responses carry their payload under "msginfo" and its message id under
+            // "msgid", the same keys Send uses. Both are queued together before the callback runs,
+            // so the listener can drain them with GetNextByteArray and read the id that came with
+            // each payload. A response without "msgid" is queued with NO_MSG_ID.
             SFSObject dataObj = (SFSObject)evt.Params["params"];
             ByteArray outdata = dataObj.GetByteArray("msginfo");
-            m_ByteArrayQueue.Enqueue(outdata);
+            int nMsgId = NO_MSG_ID;
+            if (dataObj.ContainsKey("msgid"))
+            {
+                nMsgId = dataObj.GetInt("msgid");
+            }
+            m_RecvQueue.Enqueue(new RecvMessage(nMsgId, outdata));
             m_nRecvByte += outdata.Length;
         }
         if(null != m_ListenerCallBack)
@@ -304,19 +322,47 @@
         m_nSendByte += BA.Length;
     }
 
-    Queue<ByteArray> m_ByteArrayQueue = new Queue<ByteArray>();
+    Queue<RecvMessage> m_RecvQueue = new Queue<RecvMessage>();
     /// <summary>
     /// Returns received payloads in arrival order, or null once the queue is empty, so callers can
-    /// loop until null.
+    /// loop until null. The id that arrived with the returned payload can be read afterwards with
+    /// GetRecvMsgId; a call that finds the queue empty sets that id back to NO_MSG_ID.
     /// </summary>
     public ByteArray GetNextByteArray()
     {
-        if (m_ByteArrayQueue.Count == 0)
-        {
+        if (m_RecvQueue.Count == 0)
+        {
+            m_nRecvMsgId = NO_MSG_ID;
             return null;
         }
 
-        return m_ByteArrayQueue.Dequeue();
+        RecvMessage msg = m_RecvQueue.Dequeue();
+        m_nRecvMsgId = msg.m_nMsgId;
+        return msg.m_Data;
+    }
+
+    /// <summary>
+    /// Message id of the payload last returned by GetNextByteArray. NO_MSG_ID when nothing has been
+    /// read yet, when the last call found the queue empty, or when the server sent that payload
+    /// without "msgid".
+    /// </summary>
+    public int GetRecvMsgId()
+    {
+        return m_nRecvMsgId;
+    }
+
+    /// <summary>
+    /// Message id of the payload GetNextByteArray would return next, without dequeuing it. NO_MSG_ID
+    /// when the queue is empty or that payload came without "msgid".
+    /// </summary>
+    public int PeekNextMsgId()
+    {
+        if (m_RecvQueue.Count == 0)
+        {
+            return NO_MSG_ID;
+        }
+
+        return m_RecvQueue.Peek().m_nMsgId;
     }
 
     /// <summary>
@@ -354,4 +400,19 @@
     {
         m_DebugCallBack = call;
     }
+
+    /// <summary>
+    /// One received payload together with the message id that arrived with it.
+    /// </summary>
+    class RecvMessage
+    {
+        public int m_nMsgId;
+        public ByteArray m_Data;
+
+        public RecvMessage(int nMsgId, ByteArray data)
+        {
+            m_nMsgId = nMsgId;
+            m_Data = data;
+        }
+    }
 }
